The check-box list of selectable report modules in ReportSettings can go stale. It holds on to the first shown-modules collection it finds. If the shown-module settings later supply a different collection, the list still offers the old modules, and changes to the new collection raise no notice. Users then pick reports from modules that no longer match what is shown.

The list should always reflect the collection currently supplied, and the view should be told when that collection is swapped. If none is supplied any more, it should offer every printable module again. Existing selections must stay untouched.

The getter of AvailableReports looks up the ModuleIds of ShownModuleSettings only while m_shownModules is null. As soon as one lookup yields a collection, the field is set, OnShownModulesCollectionChanged is attached, and the lookup never runs again for the lifetime of the object. The comment above it says as much: the handler is attached once because the field is no longer null. That handles a manager that arrives late, but it assumes that the first collection found is the only one there will ever be.

That assumption is weak. In this class the comparable collection, SelectedReports, is a settable property, and ShownModuleSettings is probably built the same way, so loading or resetting settings can hand over a new collection instead of changing the old one in place. The manager could also start returning another ShownModuleSettings object. I still have to check which of these the program really does, but nothing in this getter would cope with either.

When it happens, two things go wrong together. The list is built from a collection that nobody maintains any more, and the change handler sits on that same dead collection. So the view gets no notice of the swap, and even a fresh read that happens for some other reason returns the old modules. Only a new ReportSettings object would recover.

Take three printable modules with underlying values 1, 2 and 3. The shown collection starts as 1 and 2, and the first read gives 1, 2. Then ModuleIds is replaced by a collection holding 2 and 3. Under the present lines m_shownModules still refers to the first collection, so every later read gives 1, 2, and adding 1 to the new collection raises nothing. With the new lines the replacement leads to a notice for AvailableReports, the next read gives 2, 3, and adding 1 to the new collection raises another notice, after which a read gives 1, 2, 3.

The smallest remedy would be to drop the null test and look the collection up on every read. That corrects the values returned, but not the notice: a bound view reads again only when told to, so it would keep displaying the old list until something else prompted it. I therefore need to watch the settings object that owns the collection as well as the collection itself. ShownModuleSettings is fetched through the same settings manager and is probably a Settings class like this one, which means it most likely raises PropertyChanged when ModuleIds is assigned. I go through INotifyPropertyChanged with an as-cast, so if that guess is wrong the class simply has nothing to watch there and still picks up the right collection on each read.

I put the lookup and the attaching into one method, WatchShownModules, which the getter calls first and the property handler calls too. It compares references, both for the settings object and for the collection, and moves a handler only when the object behind it has changed. Repeated reads thus never attach the same handler twice, and a collection that has been replaced is let go, so late changes to it no longer cause pointless notices. Calling it from the property handler as well matters because the new collection must be watched even if no view happens to read the list between the swap and the next change.

The property handler reacts to the name ModuleIds and also to an empty or null name, which by convention means that every property may have changed. I considered raising the notice only when WatchShownModules finds a different collection, but that has a hole: another subscriber to the same event could read AvailableReports first, move the watch, and leave nothing different to find, so the view would never be told. Raising it for every relevant name can at worst cost one redundant read, which is harmless.

The case where a collection was found and later none is supplied needs a decision. Today the old one stays in use. With the new lines m_shownModules becomes null and the getter falls through to its other source, which the header comment describes as every ModuleId value that can print. With the example values, a shown collection of 1 and 2 followed by a null ModuleIds gives 1, 2 under the present lines and 1, 2, 3 under the new ones. That matches the stated rule, where the shown modules apply when a settings manager supplies them and everything applies otherwise, so I treat it as part of the same correction.

The opposite start also improves. If the settings object exists but its ModuleIds is still null at the first read, the object is already watched, so the view hears about the collection when it is assigned, instead of depending on a later read. If there is no settings manager yet, nothing can be watched and the lookup is tried again on the next read, just as it is now.

Selections stay out of this. MainViewModel decides whether to write a report by asking whether SelectedReports contains the session's module, and those choices are saved user data, so a swapped list must not prune them. The new field is private and the only public members involved keep their shape. The header comment does need rewording, because it speaks of a single collection that is watched once found.

A test should supply a first collection, read the list, replace ModuleIds and expect both a notice for AvailableReports and the new values. It should then change the new collection and expect one more notice, change the old one and expect none, and read several times in a row before a single change to prove that only one notice comes from the collection. A last case should set ModuleIds to null and expect the full printable list. It is also worth checking that GetSetting returns the same object on repeated calls, since each read now uses it.

@@ -3,7 +3,8 @@
  * reports selected, and builds the check-box list of selectable modules when it is read. That list
  * comes from the ModuleIds of ShownModuleSettings when a settings manager supplies them, and
  * otherwise from every ModuleId value. In both cases it keeps only modules for which CanPrint is
- * true. Once the shown-modules collection has been found it is watched, and any change to it
+ * true. The shown-modules collection that is supplied at the moment is watched, and so is the
+ * settings object that owns it. A change to the collection, or its replacement by another one,
  * raises a change notice for AvailableReports.
  */
 namespace Common.Config.Suite
@@ -20,6 +21,7 @@
     using System.Collections;
     using Seldavex.MvvmTools.Collections.Interfaces;
     using System.Collections.Specialized;
+    using System.ComponentModel;
 
     [AccessLevel(AccessLevel.User, false)]
     public class ReportSettings : Settings
@@ -30,6 +32,13 @@
         /// </summary>
         private string m_nameFormat = "Report_<first>_<last>_<module>_<date>_<time>_<number>";
         private ObservableCollection<ModuleId> m_selectedReports = new ObservableCollection<ModuleId>();
+        /// <summary>
+        /// The settings object whose ModuleIds are watched for replacement, or null.
+        /// </summary>
+        private INotifyPropertyChanged m_shownModuleSettings;
+        /// <summary>
+        /// The shown-modules collection that is watched for changes, or null.
+        /// </summary>
         private IObservableCollection<ModuleId> m_shownModules;
 
         [Group("Report")]
@@ -73,17 +82,9 @@
         {
             get
             {
-                // The lookup repeats on each read until it yields a collection, so a manager or
-                // setting that is not there yet is tried again later. After the lookup succeeds
-                // the handler is attached once, because the field is no longer null.
-                if (m_shownModules == null)
-                {
-                    m_shownModules = SettingsManager?.GetSetting<ShownModuleSettings>()?.ModuleIds;
-                    if (m_shownModules != null)
-                    {
-                        m_shownModules.CollectionChanged += OnShownModulesCollectionChanged;
-                    }
-                }
+                // The lookup repeats on each read, so a manager or setting that is not there yet
+                // is tried again later and a replaced collection is never read by mistake.
+                WatchShownModules();
 
                 if (m_shownModules != null)
                 {
@@ -102,11 +103,58 @@
                     .ToList();
             }
         }
+
+        private void WatchShownModules()
+        {
+            var settings = SettingsManager?.GetSetting<ShownModuleSettings>();
+
+            // Handlers move only when the object behind them is a different one, so repeated
+            // calls never attach the same handler twice.
+            INotifyPropertyChanged shownModuleSettings = settings as INotifyPropertyChanged;
+            if (!ReferenceEquals(shownModuleSettings, m_shownModuleSettings))
+            {
+                if (m_shownModuleSettings != null)
+                {
+                    m_shownModuleSettings.PropertyChanged -= OnShownModuleSettingsPropertyChanged;
+                }
+                m_shownModuleSettings = shownModuleSettings;
+                if (m_shownModuleSettings != null)
+                {
+                    m_shownModuleSettings.PropertyChanged += OnShownModuleSettingsPropertyChanged;
+                }
+            }
+
+            IObservableCollection<ModuleId> shownModules = settings?.ModuleIds;
+            if (!ReferenceEquals(shownModules, m_shownModules))
+            {
+                if (m_shownModules != null)
+                {
+                    m_shownModules.CollectionChanged -= OnShownModulesCollectionChanged;
+                }
+                m_shownModules = shownModules;
+                if (m_shownModules != null)
+                {
+                    m_shownModules.CollectionChanged += OnShownModulesCollectionChanged;
+                }
+            }
+        }
+
         private void OnShownModulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Raising the notice for AvailableReports lets the view read the list again, so added
             // or removed shown modules appear in the check boxes.
             OnPropertyChanged(nameof(AvailableReports));
         }
+
+        private void OnShownModuleSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ShownModuleSettings.ModuleIds))
+            {
+                // The new collection is watched at once, even if no view reads the list now.
+                WatchShownModules();
+                OnPropertyChanged(nameof(AvailableReports));
+            }
+        }
     }
 }
